Reading a user's customers also returns customers that are not linked to that user, each only flagged as unselected. A caller that needs just the linked ones must sort them out itself. Let callers ask for linked customers only, with existing calls behaving as they do today.

GetCustomerListForUser takes a UserId and nothing else, so a caller has no way to say which rows it wants. When a row has no linked user, its UserId is "0", and the branch that tests for zero just sets isCustomerSelected to false. Nothing there drops the row. That suits a screen where customers are ticked on and off, but code that only wants to know which customers a user has must filter on the flag itself.

I add an optional second argument, SelectedOnly, which defaults to false. The controller calls the method with UserId alone and wraps the result in Ok, so that call still compiles and takes the same path as now. Leaving the filtering to each caller would repeat the rule for what counts as linked, and this method already decides that. Filtering in the database routine would probably send fewer rows, but it means changing something outside this class for a small convenience. The zero test is the natural place for the option: an unlinked row is recognised there, and it can be skipped before the flag is set.

Take a row whose ucUserId is empty, so its UserId is "0". At present it is marked false, and with SelectedOnly left out or false that remains so. With SelectedOnly true, the new check moves on to the next row and this one never reaches the result. A row whose UserId is "5" fails the zero comparison, so the new check does not touch it whatever the argument is. If a user has no linked rows at all, asking for selected ones gives an empty list, not null.

The comment above the test says that an unlinked row is marked false, which is no longer the whole story, so it has to mention the skip. A test should feed one linked and one unlinked row: the one-argument call keeps both with their flags, and passing true keeps only the linked one. A second case with only unlinked rows should pin down the empty list.

@@ -56,7 +56,14 @@
             sbuilder.Append("</rows>");
             return sbuilder.ToString();
         }
-        public List<UserCustomerModel> GetCustomerListForUser(int UserId)
+        /// <summary>
+        /// Reads the customers for a user and marks the ones linked to a user as selected. By
+        /// default unlinked customers are returned too, marked as not selected. When SelectedOnly
+        /// is true they are left out, so a user without linked customers gets an empty list.
+        /// </summary>
+        /// <param name="UserId">The user whose customers are read.</param>
+        /// <param name="SelectedOnly">True to return linked customers only.</param>
+        public List<UserCustomerModel> GetCustomerListForUser(int UserId, bool SelectedOnly = false)
         {
             try
             {
@@ -82,9 +89,14 @@
                     _UserCustomerModel.State = dr["StateName"].ToString();
                     
                     // A row counts as selected only when its ucUserId is present and non-zero. A
-                    // row with no linked user got "0" above and so is marked false.
+                    // row with no linked user got "0" above and so is marked false, or skipped
+                    // when the caller asked for selected customers only.
                     if (Convert.ToInt32(_UserCustomerModel.UserId) == 0)
                     {
+                        if (SelectedOnly)
+                        {
+                            continue;
+                        }
                         _UserCustomerModel.isCustomerSelected = false;
                     }
                     else
